When pixel positions rather than outer edges are used, the convex hull of a region consisting only of the pixel at (0, 0) can come out with no points, while the same single pixel elsewhere gives one point. A non-empty region should keep its point wherever it lies, so measurements don't depend on position.

The hull is joined from two chains, `upperCorners` and `lowerCorners`, and before joining them the code drops an end point that both share. It does this with two independent checks built on `FirstOrDefault` and `LastOrDefault`. The first check can take the only point out of `lowerCorners`, and the second then asks that empty list for its first point. What comes back is the default of `Point2D`. I take that to be a value type, probably, given the way the defaults are compared with `==`; its default would then be (0, 0), a perfectly valid pixel position. The check cannot tell "no point" from "the point at the origin".

Take a single pixel at (0, 0) with pixel positions used, where each chain should hold just that pixel. Today the first check matches and empties `lowerCorners`; the second compares the remaining (0, 0) with the default (0, 0), matches again and empties `upperCorners`, so the hull is built from nothing. For a single pixel at (3, 2) the second comparison is (3, 2) against (0, 0), which fails, and one point survives. With the new lines both inputs stop at the empty list in the second step and keep exactly one point. `Symmetry2DFeatureDescriptor` asks for hulls in this mode, so the case is reachable there if a projection shrinks to that pixel.

I want the comparison to happen only when both chains really have a point. Guarding just the second check would be enough for this input, but the two checks are the same operation with the lists swapped, so one small helper that trims a chain's end against the start of the next expresses both and keeps the guard in one place. Special-casing the origin or a one-pixel mask would hide the actual cause. The order of the two steps can stay: `lowerCorners` is trimmed first, so a lone shared point remains in `upperCorners` and the point order of other hulls does not move.

A one-pixel-wide column shows that normal trimming still works. With `upperCorners` as (0, 1), (0, 0) and `lowerCorners` as (0, 0), (0, 1), the first step drops (0, 1) from the second list and the next drops (0, 0) from the first, leaving two distinct points, as today. A test should pin down the single pixel at (0, 0) giving one point at the origin, the single pixel at (3, 2) still giving one point, and this column still giving two. If `Point2D` turns out to be a reference type, the origin case should already give one point and the results stay as they are.

@@ -88,12 +88,9 @@
                 }
             }
 
-            // remove the last point from the second list if it is the same as the first, to prevent doubled entries in the hull
-            if (upperCorners.FirstOrDefault() == lowerCorners.LastOrDefault())
-                lowerCorners.RemoveAt(lowerCorners.Count - 1);
-
-            if (upperCorners.LastOrDefault() == lowerCorners.FirstOrDefault())
-                upperCorners.RemoveAt(upperCorners.Count - 1);
+            // remove the points where the two chains meet from one of them, to prevent doubled entries in the hull
+            RemoveSharedEnd(lowerCorners, upperCorners);
+            RemoveSharedEnd(upperCorners, lowerCorners);
 
             if (outline)
                 return new ConvexHull2D(
@@ -144,6 +141,19 @@
             return corners;
         }
 
+        /// <summary>
+        /// Removes the last point of <paramref name="chain"/> if it is the same as the first point of <paramref name="next"/>.
+        /// </summary>
+        private static void RemoveSharedEnd(List<Point2D> chain, List<Point2D> next)
+        {
+            // An empty chain shares no point. It must not be compared by a default value, which
+            // could be mistaken for the pixel at (0, 0).
+            if (chain.Count == 0 || next.Count == 0) return;
+
+            if (chain[chain.Count - 1] == next[0])
+                chain.RemoveAt(chain.Count - 1);
+        }
+
         private static bool Cross(List<Point2D> hull, int bx, int by)
         {
             var o = hull[hull.Count - 2];
